The metric manager has no way to retire a single domain. FlushDomain flushes one domain but keeps it registered. FlushAllDomains drops everything, including domains that should survive, such as a whole-session domain next to a per-run one. There is also no way to ask whether a domain exists. Every read or flush of an unknown name quietly registers it.

Please add two abilities. The first flushes and discards one named domain, so the next use starts fresh. The second checks whether a domain is registered. Neither should register a name that is not already present.

Today the manager keeps its domains in a dictionary behind the lazy `Domains` property, which creates the dictionary on first access. Every public entry point except `FlushAllDomains` and `AddDomain` goes through `GetDomain`. That includes `GetMetricValue`, `FlushDomain` and the listener methods. `GetDomain` adds a new `MetricDomain` when the name is missing. So any call with a name, even a pure read, leaves that name registered.

The only way to get rid of a domain is `FlushAllDomains`. It flushes every domain and then sets `Domains` to null, so the whole dictionary is rebuilt empty on next use. That is an all-or-nothing tool. A game that keeps a per-run domain next to longer-lived ones cannot reset just the run.

The manager's own tools do not fill the gap. `FlushDomain` flushes but keeps the object registered. Whatever a flush leaves behind, including listeners, stays on the live domain. `AddDomain` can swap in a fresh object under the name, but the caller has to build one, and the old object is never flushed.

I want two members. `RemoveDomain(string domainName)` flushes the named domain and then takes it out of the dictionary. It returns true if something was removed. `HasDomain(string domainName)` answers whether a name is registered.

The important property of both is that they must not register anything. So they cannot go through `GetDomain`, and they should not go through the `Domains` getter either. That getter would allocate a dictionary just to answer "no" after a `FlushAllDomains`. Both members read `_domains` directly and treat null as empty.

For `RemoveDomain` this means a null check and then `TryGetValue`. If either fails, it returns false. If the lookup succeeds, it calls `FlushMetrics` on the found domain and then `Remove`s the key. Flushing before dropping mirrors what `FlushAllDomains` already does for every domain. A single removal then behaves like a scoped version of the global one, not like a silent discard that skips whatever the flush is for.

I considered a flag to skip the flush. I don't want two removal semantics until someone needs one, and the existing global path always flushes. I also considered changing `FlushDomain` so it stops creating unknown names. That would change what current callers get, so it stays as it is. Its doc comment gains a pointer to the new removal instead.

Listeners need care. `RemoveMetricChangedEventListner` goes through `GetDomain`. After a removal, a caller who tries to detach a handler by `MetricId` reaches the new, empty domain, not the object the handler was attached to. `AddDomain` already documents the same effect for replaced domains: values and listeners stay with the old object. The new doc comment states it plainly for removal too, so callers detach handlers first if they care.

A null `domainName` makes `TryGetValue` and `ContainsKey` throw `ArgumentNullException`, which is exactly what `GetDomain` does today. I see no reason to be more lenient. There is one subtle case: after `FlushAllDomains`, `_domains` is null. `RemoveDomain` then returns false and `HasDomain` returns false, and neither recreates the dictionary. The `Domains` summary and the file header comment describe the lazy creation and the rule that every call registers a name. I extend both so they stay accurate about which members bypass that.

Here is an example. Take the usual sequence where `IncrementMetricValue` and `IncreaseMetricValue(kills, 2)` leave "Run"/"kills" at 3. Today, the only way to get a fresh "Run" domain without losing other domains is to build a replacement and pass it to `AddDomain`. With the change, `HasDomain("Run")` is true and `RemoveDomain("Run")` flushes the domain and returns true. `HasDomain("Run")` is then false. A following `GetMetricValue(kills)` creates a fresh "Run" domain and should report 0, the same way a read from the never-used "Other" domain reports 0 today. In another case, `RemoveDomain("Missing")` returns false, and `HasDomain("Missing")` stays false afterwards. A `FlushDomain("Missing")` call, by contrast, leaves "Missing" registered, as it always has.

Tests should pin down several things. `HasDomain` is false for a name never touched and true after any read through `GetMetricValue`. `RemoveDomain` returns true once and false on a second call with the same name. After removal, `GetDomain` hands back a different instance than before, checked with `NotSame`, and the metric reads 0. Removing one domain leaves another domain's values intact. After `FlushAllDomains`, both new members return false without throwing.

@@ -2,7 +2,8 @@
  * Holds metric domains by name and sends each counter operation to the domain named in a MetricId.
  * GetDomain creates an empty domain for an unknown name, so every call succeeds and registers that
  * name, reads included. FlushAllDomains flushes every domain and then drops the whole dictionary,
- * which is created empty again on next use.
+ * which is created empty again on next use. RemoveDomain flushes and drops a single domain, and
+ * HasDomain checks whether a name is registered; neither of them registers an unknown name.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
         private Dictionary<string, MetricDomain> _domains;
 
         /// <summary>
-        /// Created lazily; it is null after FlushAllDomains until the next access.
+        /// Created lazily; it is null after FlushAllDomains until the next access. HasDomain and
+        /// RemoveDomain read the field directly so that they never create it.
         /// </summary>
         private Dictionary<string, MetricDomain> Domains
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// An unknown name is created and then flushed at once.
+        /// An unknown name is created and then flushed at once. The domain stays registered;
+        /// use RemoveDomain to flush a domain and drop it as well.
         /// </summary>
         public void FlushDomain(string domainName)
         {
@@ -74,6 +77,23 @@
             foreach (var metricDomain in Domains.Values)
                 metricDomain.FlushMetrics();
             Domains = null;
+        }
+
+        /// <summary>
+        /// Flushes the named domain and drops it from the manager, leaving all other domains
+        /// in place. The next access by that name creates a new empty domain. Listeners added
+        /// to the removed domain stay with the old object and are not moved to the new one.
+        /// Returns false, and registers nothing, if no domain has that name.
+        /// </summary>
+        public bool RemoveDomain(string domainName)
+        {
+            MetricDomain domain;
+            if (_domains == null || !_domains.TryGetValue(domainName, out domain))
+                return false;
+
+            domain.FlushMetrics();
+            _domains.Remove(domainName);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +120,14 @@
             return domain;
         }
 
+        /// <summary>
+        /// Unlike GetDomain, this does not register an unknown name.
+        /// </summary>
+        public bool HasDomain(string domainName)
+        {
+            return _domains != null && _domains.ContainsKey(domainName);
+        }
+
         #endregion
     }
 }
